The self-info block on a server entry does not always match the login record it is showing. Diamond badges are only ever switched on, never off. If an entry is given a new server whose frame needs fewer diamonds, or none, the old badges stay visible, and they can even keep the previous tier's sprite.

Records are also handled badly when malformed. A record that does not have four fields leaves the block visible but empty. A record whose level, frame or star field is not a number makes the setter throw partway through.

Wanted:
- The block appears only for a well-formed record and is hidden otherwise, without throwing.
- The diamonds show exactly what the current frame id calls for.
- The frame tier rules stay as they are.

The serverList setter shows the self-info block as soon as UserSystem.loginedAccountLvAndHeadicon has an entry for the server id. It calls goSelfInfo.SetActive(true) before it has looked at the record at all. It then splits the record on ':' and only fills anything in when there are exactly four fields. A three-field or five-field record therefore produces a visible block that still has whatever the prefab or an earlier assignment left in it.

When there are four fields, the setter parses the frame id and the star count with Convert.ToInt32 as its first step. The level is parsed much later, after the stars. Convert.ToInt32 throws on anything that is not a whole number. So a record like "45:3:x:2" throws a FormatException at the frame id line. By that point the setter has already assigned _serverList, renamed the object, set the state sprite and both labels, and switched the block on. The exception leaves the setter and, from NewInstance, reaches the server list panel's building code. Because _serverList is already stored, assigning the same server again does nothing, so the entry stays half built.

A bad level field is worse. By the time "x:3:8:2" fails, the head image has been requested and the frame, diamonds and stars are already set, but the level digits are not.

The frame section is a chain of five branches, one per tier. Each branch but the first sets some of zuan01, zuan02 and zuan03 to that tier's sprite and calls SetActive(true) on them. No branch ever calls SetActive(false). The existing comment says as much: diamonds are only ever switched on.

The setter is public, so it can run more than once on the same object with different servers. Take a first record with frame id 9: all three diamonds become "zuan3" and turn on. Then give the entry a record with frame id 11. zuan01 becomes "zuan4", but zuan02 and zuan03 stay visible showing "zuan3", so the entry shows one tier-4 diamond next to two tier-3 ones. A frame id of 0, 3 or 10 changes no diamond at all, so badges from the earlier record stay exactly as they were.

Even on a freshly cloned entry, the code trusts the prefab to start with every diamond hidden. That is probably true today, but nothing in the setter enforces it.

The tiers themselves are regular. The first ids of the tiers are 0, 1, 3, 6 and 10, and the tier index is also the digit in both "Frame" and "zuan". Inside a tier, the number of diamonds is the id minus the tier's first id. This gives 2→1, 4→1, 5→2, 7→1, 8→2, 9→3, 11→1, 12→2 and 13→3, which matches every branch of the present chain. It also gives 0 for each tier's first id, which is correct.

Only tier 4 is open-ended. There the plain difference would reach 4 and beyond from id 14 up, but the present code shows no diamonds for ids above 13. Keeping that means capping: any count above three becomes zero rather than three. No other tier can exceed three, because tier 3 spans 6 to 9.

A negative id matches no branch today, so the frame sprite stays as it was. I keep that part and only hide the diamonds.

So the chain becomes a private ShowFrame method. It finds the tier by scanning a small static table of tier start ids from the top down. If a tier is found, it sets "Frame" plus the tier and works out the diamond count. It then walks the three diamond sprites in order: it sets the "zuan" plus tier sprite name on the ones it needs and calls SetActive with whether each one is needed.

Setting the sprite name only on shown diamonds changes nothing visible. Always calling SetActive, with false for unneeded diamonds, is the actual fix. Keeping zuan01, zuan02 and zuan03 as three separate public fields matters, because the prefab's serialized references rest on those names. The method builds a local array from them instead of replacing them.

I considered keeping the chain and adding SetActive(false) calls to every branch. That would grow an already long chain and repeat the same knowledge in five places. A single reset line at the top of the chain would also work, but it would still leave the tier rules spelled out as literal branches. The table states the rule once, and the doc comment on ShowFrame carries the examples that the old inline comment had.

For the record itself, I parse the level, the frame id and the star count up front with int.TryParse. I combine them with the field-count check into one valid flag, and call goSelfInfo.SetActive with that flag.

For valid input, int.TryParse accepts what Convert.ToInt32 accepts: surrounding whitespace and a sign are both fine. The difference is that failure now returns false instead of throwing. An overflowing field now counts as invalid rather than throwing an OverflowException.

The head icon field is not validated. It is only ever pasted into the image name, and validating it could change which file a record like "03" loads today. Because everything is parsed before anything is drawn, a bad record touches nothing inside the block: no image load, no frame, no stars, no digits. The labels and state light are filled before the record is read, as before.

Parsing the level early removes the later Convert.ToInt32 of arr[0]. The lv local is now declared alongside the other two, and the digit-filling code below uses it unchanged.

I also rename the parsed star count to starCount. The old local named star shadowed the star GameObject field, which is why the loop needed this.star. With the rename, the loop can say star for the object and starCount for the number, and the comment explaining the shadowing goes away. The loop still runs over exactly seven children, as before.

The comments move with the code. The record comment now says that malformed records hide the block. The frame comment is replaced by ShowFrame's summary. New field comments on the diamonds and on goSelfInfo state when they are hidden. The file header still describes the behaviour correctly.

Some worked examples:
- "45:3:x:2": today this throws at the frame id with the block switched on. After the change it yields valid = false, the block is hidden, and the setter returns normally.
- "12:3:8:3": this stays the same as today. The block is shown, "charhead3.png" is requested, Frame3 is set, zuan01 and zuan02 show "zuan3", zuan03 is hidden, three stars are shown, and the digits "number1" and "number2" appear at x = 20.
- "1:2:3" has three fields: today the block is shown but unfilled; now it is hidden.

A test should pin down several things:
- The frame sprite and diamond count for ids -1 and 0 through 14: -1 keeps the sprite and shows no diamonds, and 14 gives Frame4 with no diamonds.
- Reassigning an entry from a frame-9 record to a frame-11 record leaves exactly one "zuan4" diamond visible.
- Reassigning from frame 9 to frame 10 leaves none.
- Records with the wrong field count, or with a non-numeric level, frame or star field, hide the block and do not throw.

@@ -15,6 +15,10 @@
     public UISprite spriteStateIcon;
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public UISprite spriteSelfInfoFrame;
+    /// <summary>
+    /// Diamond badges of the self-info frame, used in this order. Each one is shown only while
+    /// the current frame id needs it and is hidden otherwise.
+    /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public UISprite zuan01,zuan02,zuan03;
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -23,6 +27,10 @@
     public UILabel labelName;
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public UITexture texIcon;
+    /// <summary>
+    /// Self-info block, shown only when the logged-in account record for this server is well
+    /// formed.
+    /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public GameObject goSelfInfo;
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -33,6 +41,12 @@
     /// one.
     /// </summary>
     private ServerList _serverList;
+
+    /// <summary>
+    /// First frame id of each frame tier; the index is the tier shown as "Frame" and "zuan" plus
+    /// that number.
+    /// </summary>
+    private static readonly int[] FrameTierStarts = { 0, 1, 3, 6, 10 };
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     [System.Reflection.ObfuscationAttribute(Exclude = false, Feature = "ExcludeMethodName")]
@@ -63,103 +77,33 @@
                 labelName.text = _serverList._DawR;
                 if(UserSystem.loginedAccountLvAndHeadicon.ContainsKey(_serverList.id))
                 {
-                    goSelfInfo.SetActive(true);
                     string info = UserSystem.loginedAccountLvAndHeadicon[_serverList.id];
                     Logger.LogInfo(info);
                     // The record is colon-separated and read as level, head icon number, frame id
-                    // and star count; any other field count leaves the self-info block shown but
-                    // unfilled, and non-numeric fields make Convert.ToInt32 throw.
+                    // and star count. The block is shown only when there are exactly four fields
+                    // and the level, frame id and star count are whole numbers; otherwise it is
+                    // hidden and nothing inside it is touched.
                     string[] arr = info.Split(':'); 
-                    if(arr.Length == 4)
+                    int lv = 0, frameID = 0, starCount = 0;
+                    bool valid = arr.Length == 4
+                        && int.TryParse(arr[0], out lv)
+                        && int.TryParse(arr[2], out frameID)
+                        && int.TryParse(arr[3], out starCount);
+                    goSelfInfo.SetActive(valid);
+                    if(valid)
                     {
-						int frameID = Convert.ToInt32(arr[2]);
-						int star = Convert.ToInt32(arr[3]);
                         // The head image name is built from field 1, e.g. "3" gives
                         // "charhead3.png"; the fifth argument is true only when the server state
                         // is 0.
                         ResourceManager.LoadImage("CharHead","charhead"+arr[1]+".png",texIcon, new Rect(0f, 0f, 1f, 1f), _serverList.state == 0, false, null, null);
-                        // Frame tiers: 0 gives Frame0, 1–2 Frame1, 3–5 Frame2, 6–9 Frame3, 10 and
-                        // up Frame4. Inside a tier, higher ids show more diamonds of that tier's
-                        // sprite, e.g. 8 shows two "zuan3" and 13 shows three "zuan4". The first
-                        // id of a tier and ids above 13 show none, and a negative id leaves the
-                        // frame sprite unchanged. Diamonds are only ever switched on here.
-                        if (frameID == 0) {
-                            spriteSelfInfoFrame.spriteName = "Frame0";
-						} else if (frameID == 1 || frameID == 2) {
-                            if(frameID == 2)
-                            {
-                                zuan01.spriteName = "zuan1";
-                                zuan01.gameObject.SetActive(true);
-                            }
-	                        spriteSelfInfoFrame.spriteName = "Frame1";
-						}else if (frameID == 3 || frameID == 4 || frameID == 5) {
-                            if(frameID == 4)
-                            {
-                                zuan01.spriteName = "zuan2";
-                                zuan01.gameObject.SetActive(true);
-                            }
-                            else if(frameID == 5)
-                            {
-                                zuan01.spriteName = "zuan2";
-                                zuan02.spriteName = "zuan2";
-                                zuan01.gameObject.SetActive(true);
-                                zuan02.gameObject.SetActive(true);
-                            }
-	                        spriteSelfInfoFrame.spriteName = "Frame2";
-						}else if (frameID >= 6 && frameID < 10) {
-                            if(frameID == 7)
-                            {
-                                zuan01.spriteName = "zuan3";
-                                zuan01.gameObject.SetActive(true);
-                            }
-                            else if(frameID == 8)
-                            {
-                                zuan01.spriteName = "zuan3";
-                                zuan02.spriteName = "zuan3";
-                                zuan01.gameObject.SetActive(true);
-                                zuan02.gameObject.SetActive(true);
-                            }
-                            else if(frameID == 9)
-                            {
-                                zuan01.spriteName = "zuan3";
-                                zuan02.spriteName = "zuan3";
-                                zuan03.spriteName = "zuan3";
-                                zuan01.gameObject.SetActive(true);
-                                zuan02.gameObject.SetActive(true);
-                                zuan03.gameObject.SetActive(true);
-                            }
-	                        spriteSelfInfoFrame.spriteName = "Frame3";
-						}else if (frameID >= 10) {
-                            if(frameID == 11)
-                            {
-                                zuan01.spriteName = "zuan4";
-                                zuan01.gameObject.SetActive(true);
-                            }
-                            else if(frameID == 12)
-                            {
-                                zuan01.spriteName = "zuan4";
-                                zuan02.spriteName = "zuan4";
-                                zuan01.gameObject.SetActive(true);
-                                zuan02.gameObject.SetActive(true);
-                            }
-                            else if(frameID == 13)
-                            {
-                                zuan01.spriteName = "zuan4";
-                                zuan02.spriteName = "zuan4";
-                                zuan03.spriteName = "zuan4";
-                                zuan01.gameObject.SetActive(true);
-                                zuan02.gameObject.SetActive(true);
-                                zuan03.gameObject.SetActive(true);
-                            }
-	                        spriteSelfInfoFrame.spriteName = "Frame4";
-						}
-                        // this.star is the GameObject field, while the bare star is the parsed
-                        // count; a count of 3 shows children 0–2 and hides 3–6, so the object
-                        // needs at least seven children.
+                        // ShowFrame picks the frame sprite and diamonds for the frame id and hides
+                        // diamonds left over from an earlier record.
+                        ShowFrame(frameID);
+                        // starCount is the parsed count; a count of 3 shows children 0–2 of the
+                        // star object and hides 3–6, so the object needs at least seven children.
                         for(int i = 0;i < 7;++i){
-                            this.star.transform.GetChild(i).gameObject.SetActive(star > i);
+                            star.transform.GetChild(i).gameObject.SetActive(starCount > i);
                         }
-                        int lv = Convert.ToInt32(arr[0]);
                         // Passing true includes inactive children, so digit sprites hidden for an
                         // earlier, longer level are found again.
                         UISprite[] allLv = lvGrid.transform.GetComponentsInChildren<UISprite>(true);
@@ -193,6 +137,44 @@
     }
 
 
+    /// <summary>
+    /// Sets the self-info frame sprite and diamond badges for a frame id. Tiers: 0 gives Frame0,
+    /// 1–2 Frame1, 3–5 Frame2, 6–9 Frame3, 10 and up Frame4. Inside a tier each id above the
+    /// tier's first shows one more diamond of that tier's sprite, e.g. 8 shows two "zuan3" and
+    /// 13 shows three "zuan4"; the first id of a tier and ids above 13 show none. Diamonds that
+    /// are not needed are hidden. A negative id hides every diamond and leaves the frame sprite
+    /// unchanged.
+    /// </summary>
+    private void ShowFrame(int frameID)
+    {
+        int tier = -1;
+        for(int t = FrameTierStarts.Length - 1; t >= 0; --t)
+        {
+            if(frameID >= FrameTierStarts[t])
+            {
+                tier = t;
+                break;
+            }
+        }
+        int diamondCount = 0;
+        if(tier >= 0)
+        {
+            spriteSelfInfoFrame.spriteName = "Frame" + tier;
+            diamondCount = frameID - FrameTierStarts[tier];
+            // Only three diamonds exist; ids past the last tier's third step show none.
+            if(diamondCount > 3)
+                diamondCount = 0;
+        }
+        UISprite[] diamonds = new UISprite[] { zuan01, zuan02, zuan03 };
+        for(int i = 0; i < diamonds.Length; ++i)
+        {
+            bool show = i < diamondCount;
+            if(show)
+                diamonds[i].spriteName = "zuan" + tier;
+            diamonds[i].gameObject.SetActive(show);
+        }
+    }
+
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     void OnClick()
     {
